A UI built with the scene builders cannot sit on top of a 3D scene. The UI root's camera draws every layer, so 3D objects near the origin show up a second time through it. Giving it a culling mask would not help today, because only the root itself goes on the UI layer while its camera, panel, widgets and button colliders stay on the default layer. Scenes that show a 3D world under their menus need an overlay UI: drawn and clicked only on its own layer, over the scene camera's picture. Existing all-UI scenes must keep working as they do.

Today `UiRoot` builds "UI Root" and sets its layer to `LayerMask.NameToLayer("UI")`. It scales the root by 2/720 and adds a child "UICamera" with an orthographic `Camera` of size 1 and a `UICamera`. It returns a "Panel" under the camera. The camera's culling mask, clear flags and depth are never set, so they keep Unity's defaults. It draws every layer and clears the screen before it draws. In a scene made only of UI that is exactly right, and `MainMenu` and `SelectWorld` use it that way.

The trouble starts when a scene also has a 3D camera, for the road and the hiker models. The UI root sits at the world origin, and its camera sees every layer. Any 3D object in front of it is drawn again through the UI camera. It also clears what a lower-depth camera drew. Telling the camera to cull everything but the UI layer is the obvious fix, but it fails today for a quieter reason. `Obj` only sets parent, position, rotation and scale. Every child of the root therefore stays on layer 0, whatever layer the root is on. With layer "UI" at index N, the root is on N, while "UICamera", "Panel", every label, sprite and button, and each button's `BoxCollider` are on 0. A camera masked to 1 << N would draw nothing, and a `UICamera` with an event mask of 1 << N would hit no collider.

So the first part of the work is layers. I want `Obj` to pass the parent's layer on to each new child. That matches how a child made under a UI object ends up in an NGUI scene, and it makes the root's one `root.layer` assignment mean something for the whole tree. Objects made with no parent keep layer 0, as now. Every 3D builder that hangs its children from a default-layer object, like "Trees" under a road piece, gets exactly what it gets today. The only objects whose layer changes are those under a root that is on another layer, and that in practice means the UI root.

Inheriting at creation does not cover a hierarchy that already exists when it meets the UI. Examples are a model loaded and built before it is hung under a panel, or a tree moved from one root to another. For those I add a small extension on `GameObject` that puts an object and all its descendants on a layer and returns the object, in the same chaining spirit as `Add<T>`. It recurses through `go.transform`'s children. It is the only way to reach objects that `Obj` did not create, so it belongs beside `Obj` rather than in each prefab builder.

The second part is the overlay root itself. I keep the no-argument `UiRoot()` with its present camera settings: it clears, draws every layer, and its `UICamera` keeps its default event mask. `MainMenu` and `SelectWorld` call it and then hang buttons from the panel. Under the new layer rule their widgets move to the UI layer, but a camera that draws every layer still draws them and still clicks them, so nothing they see changes. I move the body into a private builder that also hands back the camera it made, and `UiRoot()` just calls it. That way the two kinds of root share one place for the 720-unit root, the scale and the panel.

The overlay is a `UiRoot` overload that takes the scene's `Camera`. It builds the same root, then masks its camera to 1 << the root's layer, read from the camera object, which inherits it. It switches the clear flags to `CameraClearFlags.Depth` so the 3D picture underneath survives. It sets its depth to the scene camera's depth plus one so it draws afterwards. It gives the `UICamera` the same mask as `eventReceiverMask`, so clicks only reach UI colliders. It also takes the UI layer out of the scene camera's mask. Otherwise the scene camera would still draw the widgets in perspective somewhere near the origin. It returns the panel just as `UiRoot()` does, so callers hang things from it the same way.

I considered adding the layer name and depth as optional parameters on `UiRoot()` instead. But the interesting settings follow from the scene camera: the depth is relative to it, and its mask has to lose the UI layer. Passing the camera says that directly and keeps the caller from repeating numbers. I also considered changing the default root to mask and clear by depth. That would break the all-UI scenes: with no camera below it, nothing would clear the screen, and any 3D object a menu scene keeps off the panel would vanish. The default stays as it is.

An example with the UI layer at index N and a scene camera of depth 0 and mask everything (-1). Under the present lines, `UiRoot()` gives a UI camera of depth 0 drawing everything and clearing to the skybox. A button made with `Make.Button(panel, "Customize", ...)` sits on layer 0, and so does its collider. Under the new lines, `UiRoot()` gives the same camera, but that button and its "Background" and "Label" children are on N. The overlay root gives a camera with mask 1 << N, depth 1 and depth-only clearing, and it receives events only on N. The scene camera's mask becomes ~(1 << N), so everything still shows except the UI layer.

A second example is the "Hikers" object that `Upgrades` makes with `Make.Obj("Hikers", panel)`. Today it is on layer 0 beneath a UI camera that draws everything. With the new rule it is on N, and so is anything later made under it with `Obj`. A model instantiated elsewhere and parented there still needs the new extension to join the UI layer, which is why that helper exists.

Edge cases follow. If the project has no "UI" layer, `NameToLayer` returns -1, and the root's layer assignment already fails as it does now. I do not change that path. The depth-only overlay assumes the scene camera clears, and a 3D camera normally does. If a caller passes a scene camera with a higher depth than intended, the overlay follows it, which is what I want. Layer inheritance happens only at creation, so a later change to a parent's layer does not spread by itself. The new extension is the tool for that.

A few things have to change with this. The class summary should mention that roots can stand alone or over a 3D scene. The `UiRoot()` summary should say plainly that its camera clears and draws every layer, since that is now a deliberate choice next to the overlay. The comment in `Obj` should explain why the layer is inherited. The old note about parenting keeping world values is still true and stays.

A test should pin down several things. The overlay's camera mask, clear flags and depth must follow from the scene camera, and the scene camera's mask must lose exactly the UI bit. A button built under the panel must end up with its collider, background and label on the UI layer. `UiRoot()`'s camera must keep the default culling mask and clear flags, and a child of a default-layer object must stay on layer 0. The recursive helper should be checked on a three-deep hierarchy, because that is where recursion mistakes show.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Small builders for scene and prefab objects: plain objects, labels, sprites, buttons, UI
-	/// roots, animations and tweens.
+	/// roots (alone or drawn over a 3D scene), animations and tweens.
 	/// </summary>
 	public static class Make
 	{
@@ -18,7 +18,12 @@
 		{
 			var go = new GameObject(name);
 			if(parent)
+			{
 				go.transform.parent = parent;
+				// Children live on their parent's layer, so everything hung from a UI root is on
+				// the UI layer and is drawn and clicked by the UI camera.
+				go.layer = parent.gameObject.layer;
+			}
 			// Local values, as a child placed in the editor (parenting keeps world values).
 			go.transform.localPosition = localPosition;
 			go.transform.localRotation = Quaternion.identity;
@@ -29,6 +34,18 @@
 		public static T Add<T>(this GameObject go) where T : Component
 		{
 			return go.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Puts go and everything under it on layer, for a hierarchy built or loaded before it is
+		/// hung under a UI root (Obj only passes the layer on to the objects it creates).
+		/// </summary>
+		public static GameObject SetLayer(this GameObject go, int layer)
+		{
+			go.layer = layer;
+			foreach(Transform child in go.transform)
+				child.gameObject.SetLayer(layer);
+			return go;
 		}
 
 		/// <summary>
@@ -94,17 +111,45 @@
 
 		/// <summary>
 		/// The NGUI root of a scene: UIRoot, its camera with UICamera, and the panel everything
-		/// hangs from (returned).
+		/// hangs from (returned). The camera clears the screen and draws every layer, for scenes
+		/// that are all UI.
 		/// </summary>
 		public static Transform UiRoot()
+		{
+			Camera camera;
+			return BuildUiRoot(out camera);
+		}
+
+		/// <summary>
+		/// An NGUI root drawn over a 3D scene: its camera draws and takes clicks only on the UI
+		/// layer, after sceneCamera and without clearing its picture, and sceneCamera stops
+		/// drawing the UI layer. Returns the panel everything hangs from, as UiRoot() does.
+		/// </summary>
+		public static Transform UiRoot(Camera sceneCamera)
+		{
+			Camera camera;
+			var panel = BuildUiRoot(out camera);
+			int mask = 1 << camera.gameObject.layer;
+			camera.cullingMask = mask;
+			camera.clearFlags = CameraClearFlags.Depth;
+			camera.depth = sceneCamera.depth + 1;
+			camera.GetComponent<UICamera>().eventReceiverMask = mask;
+			// The scene keeps its picture but leaves the widgets to the UI camera, so none is
+			// drawn twice.
+			sceneCamera.cullingMask &= ~mask;
+			return panel;
+		}
+
+		static Transform BuildUiRoot(out Camera camera)
 		{
 			var root = Obj("UI Root");
 			root.layer = LayerMask.NameToLayer("UI");
 			root.Add<UIRoot>().activeHeight = 720;
 			// As NGUI's root: 720 UI units fill the camera's height of 2.
 			root.transform.localScale = Vector3.one * (2f / 720);
+			// The camera, the panel and all under it take the root's layer from Obj.
 			var cam = Obj("UICamera", root.transform);
-			var camera = cam.Add<Camera>();
+			camera = cam.Add<Camera>();
 			camera.orthographic = true;
 			camera.orthographicSize = 1f;
 			cam.Add<UICamera>();
